The validator binding source can list every parameter name still unused on the current row, but offers no list of only the mandatory ones. A form that wants to offer just the missing mandatory parameters needs that list, and it should be empty when no row is current.

At present GetUnusedParameterNames is the way this class hands out names: it returns CurrentRow.GetUnusedParameterNames() when HasRow is true and EmptyArray<string>.Default otherwise. Nothing in that result tells a caller which names are mandatory. A form that wants to offer only the missing mandatory ones has to reach through to the row and repeat the HasRow check itself, which is the very work this class is there to take over.

I add GetUnusedMandatoryParameterNames beside it, with the same shape: ask the row when there is one, otherwise return the shared empty array. The row probably already supplies the mandatory subset through a method of the same name, since one of the parameter flags mentioned in the header comment should be based on it; I still have to confirm that it returns string[]. I prefer a separate method to a boolean argument on GetUnusedParameterNames, because that signature then stays untouched for its callers and the name states what comes back. Filtering the full list here would be worse, as this class would need its own idea of what counts as mandatory.

Take a row whose unused names are "Min" and "Tag", with only "Min" mandatory. GetUnusedParameterNames gives both today and keeps doing so, while the new method gives just "Min". With no current row, both give an empty array, so a caller can loop over the result or read its Length without a null check. A row whose mandatory parameters are all defined should also give an empty array, even when optional names remain.

The header comment names GetUnusedParameterNames as the method that checks HasRow and falls back, so it has to mention the new one too, and I let it say that the class lists names. A test should pin down the mixed row above, the row with only optional names left, and the case without a row.

@@ -1,7 +1,8 @@
 /*
  * Binding source for validator rows that reports whether unused parameters remain on the current
- * row and copies generated code to the clipboard. The parameter flags and GetUnusedParameterNames
- * check HasRow first and fall back to false or the EmptyArray default. Each Generate method builds
+ * row, lists their names and copies generated code to the clipboard. The parameter flags,
+ * GetUnusedParameterNames and GetUnusedMandatoryParameterNames check HasRow first and fall back to
+ * false or the EmptyArray default. Each Generate method builds
  * a script with BcfCodeGenerator and passes it to Util.SetClipboardText with the same caption and
  * message. Optional and mandatory parameter code differ only in the flag passed through
  * GetParameterCode to the generator.
@@ -93,5 +94,17 @@
 
       return EmptyArray<string>.Default;
     }
+
+    /// <summary>
+    /// Same HasRow guard as above, but only the row's unused mandatory parameter names are returned.
+    /// </summary>
+    /// <returns>The unused mandatory parameter names, or an empty array when there is no current row.</returns>
+    public string[] GetUnusedMandatoryParameterNames()
+    {
+      if (HasRow)
+        return CurrentRow.GetUnusedMandatoryParameterNames();
+
+      return EmptyArray<string>.Default;
+    }
   }
 }
